When something goes wrong during venue setup, the user learns too little. A failed save shows only the bare exception text, with no caption or icon, and does not say whether storing the setup, loading the teams, loading the examiners or checking the result went wrong. The real cause is often hidden in an inner exception. Failures while the form loads its lists, or during the import and the refresh after it, are not handled at all. Each failure should produce a clear error message naming what failed and why, and the form should stay open so the user can try again.

The weakness is uneven handling across the three moments when this form does risky work. Saving has a catch, but all it does is MessageBox.Show(ex.Message). Opening the form calls LoadLists with nothing around it, and the import button calls RestoreDataFromExaminerSubsystem and then LoadLists, also unguarded. This is a first-run form, so a missing or half-prepared database is a likely situation, and it is where the user most needs a readable explanation.

The save message is thin in two ways. The block runs AddSetup, LoadTeamsfromTempTeams, LoadTempExaminerMaster and GetDataImport one after another, and any of them ends in the same box. Nothing in that box says which one stopped. Data access exceptions also tend to wrap the useful text: the outer message often says little more than that an inner exception has the details, and only the outer one is displayed.

Take AddSetup throwing an exception whose message is "An error occurred while updating the entries. See the inner exception for details." with an inner message "Cannot open database." Today the user gets the first text alone in a box without a caption. With the new code the box is captioned ::Venue Setup::, carries the error icon, and reads "Storing the setup failed.", then the outer text, then "Cannot open database." If LoadTeamsfromTempTeams throws "Timeout expired." with no inner exception, today's box says just that; the new one says "Loading the teams failed." followed by "Timeout expired." once.

To name the step I keep a local string, action, that is updated just before each call and read in the catch. A separate try around every call would also work, but it would need an early return in each and would break up a sequence that belongs together. The first value, "Storing the setup", also covers reading the selected venue and its code, which is only preparation for storing. The last value, "Checking the loaded examiner data", covers the read-back of the import flag and whatever follows it in the same block.

The text itself is built in one small helper, ShowFailure, because three handlers need the same shape. It keeps ex.Message, so nothing shown today is lost, and adds the message of GetBaseException only when it differs. For an exception with no inner one, GetBaseException returns the exception itself, so there is no repeated line. In a chain of three or more, the middle messages are skipped; I accept that, since the root cause is what helps.

For the import I separate two cases. If the restore throws, the message says importing the examiner data failed. If the restore returns true and LoadLists then throws, the data has probably already been replaced, and telling the user that the import failed would mislead them, so the message speaks of refreshing the lists after the import. When the restore returns false, nothing is refreshed and no new message appears, exactly as now.

When loading fails on opening, I report it and leave the form open rather than closing it. Import is a sensible next step from there, because it brings the data the lists are read from. If a list is still empty and the user presses save, the existing warning to import first already answers that. The main form creates this one with the parameterless constructor, which is not affected. A failed save still ends in the catch without closing the form, so a caller does not mistake it for a finished setup.

What deserves a test is the message for each failing step: that a throw from LoadTempExaminerMaster is reported as loading the examiners and not the teams, that a nested exception shows both texts, and that a plain one shows its text once. On the import side, a throwing restore and a throwing refresh should give different first lines. These calls are static, so checking this is probably easiest by hand, for instance with the database stopped before opening the form and again before saving.

@@ -31,7 +31,15 @@
             // The current year is only a fallback; LoadLists replaces it with the year of the
             // CurrentExams row when there is one, and nudMarkingYear accepts 2000 to 2100.
             nudMarkingYear.Value = DateTime.Now.Year;
-            LoadLists();
+            try
+            {
+                LoadLists();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open, since the import may bring the data that is missing.
+                ShowFailure("Loading the marking venues and exam types", ex);
+            }
         }
 
         private void LoadLists()
@@ -58,8 +66,20 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            if (BackUpFileManager.RestoreDataFromExaminerSubsystem())
-                LoadLists();
+            string action = "Importing the examiner data";
+            try
+            {
+                if (BackUpFileManager.RestoreDataFromExaminerSubsystem())
+                {
+                    // The restore has succeeded by now, so a failure here concerns only the lists.
+                    action = "Refreshing the lists after the import";
+                    LoadLists();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(action, ex);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -70,6 +90,8 @@
                 MessageBox.Show("Import the examiner data first, then select the marking venue and the exam type.", "::Venue Setup::", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Follows the steps below, so that a failure can be reported by the step it stopped.
+            string action = "Storing the setup";
             try
             {
                 vwActingMarkingVenue venue = (vwActingMarkingVenue)cboMarkingVenue.SelectedItem;
@@ -78,8 +100,11 @@
                 // for later forms such as the offences capture, which stamps it on each record.
                 ContextDataProvider.MVCODE = mv;
                 ContextDataProvider.AddSetup(mv, (int)((ExamType)cboExamType.SelectedItem).ExamTypeId, (int)nudMarkingYear.Value);
+                action = "Loading the teams";
                 ContextDataProvider.LoadTeamsfromTempTeams();
+                action = "Loading the examiners";
                 ClsExaminerMaster.LoadTempExaminerMaster(true);
+                action = "Checking the loaded examiner data";
                 // The import flag is read back after the loads rather than assumed, and a venue
                 // whose data did not load keeps the dialog open.
                 ContextDataProvider.isDATAIMPORTED = ContextDataProvider.GetDataImport(mv);
@@ -96,8 +121,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowFailure(action, ex);
             }
+        }
+
+        // Names the action that failed and adds the root cause, since the message of a database
+        // exception often only refers to its inner exception.
+        private static void ShowFailure(string action, Exception ex)
+        {
+            string text = action + " failed.\n" + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause.Message != ex.Message)
+                text += "\n" + cause.Message;
+            MessageBox.Show(text, "::Venue Setup::", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
